The area below the assignment tree has no caption of its own. When several tasks are selected, the control stores their number and hands it on, but has no place to show it beside a title. Hosts should be able to set a caption through a `HeaderText` property. It should appear above the employee shares, followed by the number of selected tasks in brackets when there is more than one. The caption should grey out with the rest and count towards the preferred width. Hosts that set no caption must see and get exactly what they do today.

This control is a thin host. `InitializeComponent` creates one `ProjectTaskAssignmentsEmployeeControl`, docks it with `DockStyle.Fill` and adds it as the only child, so every pixel belongs to that inner control. `NodeCount` is stored in `nodeCount` and handed on, and `CurrentPreferredWidth` returns whatever the inner control answers. There is no surface here on which a title could stand. A host that wants one has to place a label outside and keep its text in step with the selection itself.

The number for that title is already at hand, because the `NodeCount` setter runs through this class. Whether the inner control does something visible with the count still has to be checked, but that would not replace a caption that says what the area is. So I want the caption here, where the count arrives, and not in the inner control, which should go on showing shares and nothing else.

The first design question is how the host turns it on. A boolean switch with a fixed text would put an English phrase into the control and leave hosts no say in the wording. A string property settles both: the host supplies the words, and a null or empty value means there is no header. I mark `HeaderText` as `Localizable` so a designer can keep the text with the other translated strings, and give it a null default so untouched hosts serialise nothing. The count goes behind the text as a plain number in brackets, which needs no plural forms.

The number should appear only when it says something. The field starts at -1, which the property comment defines as not known, and a single selected task needs no count. So the condition is `nodeCount > 1`. With `HeaderText` set to "Employee shares" and `NodeCount` set to 3, the header reads "Employee shares (3)". With 1, 0 or -1 it reads "Employee shares". Under the present lines, setting `NodeCount` to 3 only fills the field and the inner property, and this control shows nothing for it.

Either value can change first, so both setters have to refresh the header. I put that into one private method, `UpdateHeader`, which computes the text and the visibility from the two fields. If the host sets the caption once and the count changes with every selection, the text follows; if the count comes first, the later caption picks it up. The inner control still receives its `NodeCount` before the header is touched, so that hand-over stays as it is.

The preferred width needs care. The host sizes its panel by this value, and a caption wider than the shares would be cut off if only the inner control were asked. So with a header the result becomes the larger of the inner width and the label's `PreferredWidth`. If the inner control wants 200 pixels and the header wants 240, the present line gives 200 and the new getter gives 240. If the header wants 120, both give 200. Without a header the getter returns the inner value alone, whatever it is.

There is a trap in deciding whether a header exists. Reading `headerLabel.Visible` looks natural, but in Windows Forms that getter also returns false while any parent is hidden. A host that asks for the width before its form is shown would then get a value that ignores the caption. I therefore derive the answer from the text itself, in a small `HasHeader` property, and use the label's visibility only to switch it on and off.

Layout depends on the order of the children. Docking starts at the back of the z-order, so the label has to be added after the filling control to claim its strip at the top first; the inner control then fills what remains. The label starts invisible, and an invisible control takes no part in docking, so without a caption the inner control keeps the whole area. I turn `UseMnemonic` off so an ampersand in a caption prints as it is, and turn `AutoEllipsis` on for a host that gives less room than the preferred width.

`SetEnabledState` today switches only the inner control and says so in its comment. A black caption above greyed shares would look wrong, so the label follows the same flag, while this control itself keeps its own enabled state. That comment has to change with it, and so do the two that describe a single child filling everything.

For callers nothing changes unless they opt in. `ProjectTaskActivityTypeAssigmentsControl` sets `NodeCount`, `View` and the task, calls `SetEnabledState` and reads `CurrentPreferredWidth`, and all of those keep their signatures. One thing a host that uses the caption must know is that no event reports a changed width, so it should read the value again after changing the text or the count. The property comment says that.

A test should pin down the default first: no caption, an invisible label and a width equal to that of the inner control. Then come the text for counts of -1, 1 and 3, with the two properties set in either order, and the return to no header when the caption is cleared. The width deserves a case with a long caption on a control that has never been shown, since that is where a check on visibility would fail.

@@ -1,6 +1,7 @@
 /*
- * Hosts one ProjectTaskAssignmentsEmployeeControl that fills the whole area. The task, the
- * selected node count, the enabled state and Init all pass straight through to that control.
+ * Hosts one ProjectTaskAssignmentsEmployeeControl below an optional header line; without a
+ * HeaderText it fills the whole area. The task, the selected node count, the enabled state and
+ * Init all pass through to that control; count and enabled state also reach the header.
  * NodeCount is also kept locally, and View is only stored: nothing in this class reads it.
  */
 using System.ComponentModel;
@@ -17,10 +18,12 @@
     {
         private IContainer components;
         /// <summary>
-        /// The single child that does the actual display; every public member here forwards to it.
+        /// The child that does the actual display; the header above it is handled in this class.
         /// </summary>
         private ProjectTaskAssignmentsEmployeeControl employeeAssignmentControl;
+        private Label headerLabel;
         private int nodeCount = -1;
+        private string headerText;
 
         public ProjectTasksAssignmentsControl()
         {
@@ -49,16 +52,38 @@
                 // Stored here as well, so the getter answers without asking the inner control.
                 this.nodeCount = value;
                 this.employeeAssignmentControl.NodeCount = value;
+                this.UpdateHeader();
             }
         }
 
         /// <summary>How the tree above shows its entries; kept so both stay on the same view.</summary>
         public TreeProjectTaskAssignmentsViewStyle View { get; set; }
 
+        /// <summary>
+        /// Caption above the employee shares; null or empty (the default) shows no header. With
+        /// several tasks selected their number follows the text. The header can need more room:
+        /// read CurrentPreferredWidth again after changing the text or the count.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string HeaderText
+        {
+            get { return this.headerText; }
+            set
+            {
+                this.headerText = value;
+                this.UpdateHeader();
+            }
+        }
+
         public int CurrentPreferredWidth
         {
-            // Lets the host size its panel to what the inner control wants.
-            get { return this.employeeAssignmentControl.CurrentPreferredWidth; }
+            // Lets the host size its panel to what the inner control and the header, if any, want.
+            get
+            {
+                int width = this.employeeAssignmentControl.CurrentPreferredWidth;
+                return this.HasHeader ? System.Math.Max(width, this.headerLabel.PreferredWidth) : width;
+            }
         }
 
         /// <summary>
@@ -71,8 +96,23 @@
 
         public void SetEnabledState(bool enabled)
         {
-            // Only the inner control is switched; this control itself keeps its enabled state.
+            // Only the children are switched; this control itself keeps its enabled state.
             this.employeeAssignmentControl.Enabled = enabled;
+            this.headerLabel.Enabled = enabled;
+        }
+
+        private bool HasHeader
+        {
+            // Not headerLabel.Visible: that is also false while a parent is hidden.
+            get { return !string.IsNullOrEmpty(this.headerText); }
+        }
+
+        private void UpdateHeader()
+        {
+            this.headerLabel.Text = this.HasHeader && this.nodeCount > 1
+                ? string.Format("{0} ({1})", this.headerText, this.nodeCount)
+                : this.headerText;
+            this.headerLabel.Visible = this.HasHeader;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,11 +127,22 @@
         private void InitializeComponent()
         {
             this.employeeAssignmentControl = new ProjectTaskAssignmentsEmployeeControl();
+            this.headerLabel = new Label();
             this.SuspendLayout();
             this.employeeAssignmentControl.Dock = DockStyle.Fill;
             this.employeeAssignmentControl.Name = "employeeAssignmentControl";
             this.employeeAssignmentControl.TabIndex = 0;
+            this.headerLabel.AutoEllipsis = true;
+            this.headerLabel.Dock = DockStyle.Top;
+            this.headerLabel.Height = 20;
+            this.headerLabel.Name = "headerLabel";
+            this.headerLabel.Padding = new Padding(3, 3, 3, 0);
+            this.headerLabel.TabIndex = 1;
+            this.headerLabel.UseMnemonic = false;
+            this.headerLabel.Visible = false;
+            // The header is added last, so it is docked first and the inner control fills the rest.
             this.Controls.Add(this.employeeAssignmentControl);
+            this.Controls.Add(this.headerLabel);
             this.Name = "ProjectTasksAssignmentsControl";
             this.Size = new System.Drawing.Size(320, 150);
             this.ResumeLayout(false);
